The holidays pop-up should open with a proper button row. Today only the tab area is given a size. Nothing says where the two buttons or the blank space beside them belong, so their place is left to the layout control's defaults, and the cancel button is given no caption here. We want the tabs to fill the pop-up, with Add and a button reading Close side by side at the lower right. Both buttons should keep a fixed size when the pop-up is resized, and the tabs should take the extra room. The frame around the layout should go, leaving just a margin.

The summary over InitializeComponent promises the tabs above with Add Holiday and Close below them, but the code does little to bring that about. layoutControlItem1, which holds xtraTabControl1, gets a Size of 600 by 420 and no Location. layoutControlItem3, which holds the Add button, gets a name and hidden text and no geometry at all. The group then receives its four items in one AddRange call, and that order is the only hint of an arrangement. simpleButtonCancel gets a Name and a Click handler, while simpleButtonAddHoliday also gets the Text "Add".

So the cause is missing information rather than a wrong value. Without positions, the layout engine has to fall back on its own defaults, and the buttons probably end up stacked or stretched instead of forming a row. The blank caption is simpler: these lines never set one. The constructor's file might set it after InitializeComponent, which still has to be checked; if it does, that later value wins over mine and nothing breaks. I choose "Close" because the summary already uses that word.

I want to state the whole arrangement in coordinates, using the items that exist. A separate panel docked at the bottom would also give a button row, but it would split the screen between two layout mechanisms and leave emptySpaceItem1 without a purpose. That item is the natural spacer: placed to the left of the buttons, it pushes them to the right edge. I leave the Add caption, both Click handlers and the order in AddRange alone, since the request is about arrangement and the missing caption.

The arithmetic starts from a layout control of 620 by 520. With the group's borders off and its indents kept, I expect the usual margin of 10 on each side, which leaves 600 by 500 for the items. The tabs take 600 by 474 from the top, and the row beneath is 26 high: 400 of blank space, then 100 each for Add and Close. Under the present lines the tab item asks for 600 by 420, the other items ask for nothing, and the cancel button's Text stays empty. Under the new lines Add's item sits at 400, 474, Close's item at 500, 474, and the caption is "Close".

Resizing is the case that decides the constraints. If only Size were set, the engine could share extra room among all items and the buttons would grow. Equal MinSize and MaxSize with custom constraints pin both button items at 100 by 26. The spacer is held to a height of 26 but has no upper limit on width, as zero means unlimited. If the layout control grows to 920 by 720, the inner area is 900 by 700, so the tabs should become 900 by 674, the spacer 700 wide, and the button items should start at 700 and 800.

Two details of initialisation matter. The layout control is docked, but docking has probably not run while layout is suspended, so at EndInit it could still have its small default size and squeeze the coordinates. Giving layoutControl1 the size the coordinates are worked out for avoids that. The group and its items also need their own BeginInit and EndInit, so that positions are not rearranged one by one while still incomplete. I set the geometry after AddRange, when each item already belongs to its group, and the 420 height goes away in favour of 474.

The constructor still calls InitializeComponent, and FormMain knows the pop-up by the string "HolidayPopUp", so neither is affected. A test should create the control, check that the cancel button reads "Close", and compare both button items before and after enlarging it: same size, same row, right-hand side, with the tab item absorbing the difference. Very small sizes and high display scaling deserve a look by eye, because the pinned dimensions are plain pixel values.

@@ -6,7 +6,7 @@
     public partial class HolidayPopUp
     {
         /// <summary>
-        /// The tabs of the holidays above, Add Holiday and Close below them.
+        /// The tabs of the holidays above, Add Holiday and Close side by side at the lower right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -22,6 +22,11 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize)this.layoutControlGroup1).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem1).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem2).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem3).BeginInit();
+            ((ISupportInitialize)this.emptySpaceItem1).BeginInit();
             this.SuspendLayout();
 
             this.xtraTabControl1.Name = "xtraTabControl1";
@@ -29,16 +34,17 @@
             this.simpleButtonAddHoliday.Text = "Add";
             this.simpleButtonAddHoliday.Click += new System.EventHandler(this.simpleButtonAddHoliday_Click);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
+            this.simpleButtonCancel.Text = "Close";
             this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
 
             this.layoutControl1.Controls.AddRange(new Control[] { this.xtraTabControl1, this.simpleButtonAddHoliday, this.simpleButtonCancel });
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
+            this.layoutControl1.Size = new System.Drawing.Size(620, 520);
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControlItem1.Control = this.xtraTabControl1;
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.TextVisible = false;
-            this.layoutControlItem1.Size = new System.Drawing.Size(600, 420);
             this.layoutControlItem3.Control = this.simpleButtonAddHoliday;
             this.layoutControlItem3.Name = "layoutControlItem3";
             this.layoutControlItem3.TextVisible = false;
@@ -48,6 +54,30 @@
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.emptySpaceItem1, this.layoutControlItem3, this.layoutControlItem2 });
+            this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
+            this.layoutControlGroup1.GroupBordersVisible = false;
+            this.layoutControlGroup1.Size = new System.Drawing.Size(620, 520);
+
+            // The tabs take all the room above the button row.
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Size = new System.Drawing.Size(600, 474);
+            // The empty space keeps Add and Close at the right edge.
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 474);
+            this.emptySpaceItem1.MaxSize = new System.Drawing.Size(0, 26);
+            this.emptySpaceItem1.MinSize = new System.Drawing.Size(10, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(400, 26);
+            this.emptySpaceItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem3.Location = new System.Drawing.Point(400, 474);
+            this.layoutControlItem3.MaxSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem3.MinSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem3.Size = new System.Drawing.Size(100, 26);
+            this.layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem2.Location = new System.Drawing.Point(500, 474);
+            this.layoutControlItem2.MaxSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem2.MinSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem2.Size = new System.Drawing.Size(100, 26);
+            this.layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
 
             this.Controls.Add(this.layoutControl1);
             this.Name = "HolidayPopUp";
@@ -55,6 +85,11 @@
             this.Load += new System.EventHandler(this.HolidayPopUp_Load);
             ((ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((ISupportInitialize)this.layoutControlGroup1).EndInit();
+            ((ISupportInitialize)this.layoutControlItem1).EndInit();
+            ((ISupportInitialize)this.layoutControlItem2).EndInit();
+            ((ISupportInitialize)this.layoutControlItem3).EndInit();
+            ((ISupportInitialize)this.emptySpaceItem1).EndInit();
             this.ResumeLayout(false);
         }
     }
